The alternate backup type selection view records a BackupTaskSelection page view every time WPF raises Loaded on it. Loaded fires again whenever the control is re-attached to the visual tree, for example after a tab switch or when a region re-shows a cached view, so one visit can be counted several times. A host that already records its own page view also has no way to keep this view from counting too. The host should be able to choose whether the view counts every load, only its first load, or never. Today's behaviour stays the default.

Today UserControl_Loaded does two things, the first unconditionally. It calls AnalyticsHelper.TrackPageView with AnalyticsHelper.Screens.BackupTaskSelection. Then it forwards the event to the view model if one is set. Nothing on the view records whether a page view has already been sent, and nothing lets whoever creates the view change that.

The cause is the WPF Loaded event itself. It is not a one-time event. It fires each time the element joins a rendered visual tree. The view is exported with CreationPolicy.NonShared and is probably placed into a region or tab host, so the same instance can be unloaded and loaded again while the user is still on the same logical page.

An example shows the effect. The view is shown, hidden by a tab switch, and shown again. The present lines make two TrackPageView calls for BackupTaskSelection and two ViewModel.Loaded calls. And because the code comment says this page deliberately shares its screen with BackupTypeSelectionView, any doubled count also inflates the combined figure for both pages.

I want a host-chosen setting with three values: count every load, count only the first load of this instance, or never count. I model it as a small public enum, BackupTypePageViewTracking, with members EveryLoad, FirstLoadOnly and None. A public PageViewTracking property on the view exposes it, backed by a field that starts at EveryLoad. With EveryLoad as the default, a host that sets nothing gets exactly today's behaviour. That matters because the view is created through MEF, and the other places that refer to it know it only by the name "BackupTypeSelectionViewEX". Neither the name nor the construction path changes.

I considered a plain bool such as "track page view", but it only covers the embedded-host case. The more likely real problem is repeated Loaded events, and a bool cannot express "once". A three-valued enum covers both needs without adding a second flag whose combinations would then need explaining.

I also considered a DependencyProperty so a XAML host could bind the setting. The file's existing properties are plain CLR properties, and the view is most likely handed out by the container and configured in code. A CLR property can still be set as an attribute in XAML, so a DependencyProperty would add registration boilerplate for binding nobody asks for.

I also gave the enum a prefixed name instead of a bare PageViewTracking. The namespace BackItUp.Modules.Backup holds other views and view models. A generic name has a fair chance of clashing with something there, or of being mistaken for an app-wide setting when it only governs this view.

The decision moves into a private helper, TrackPageViewIfWanted, which UserControl_Loaded calls in place of the direct TrackPageView call. The helper returns at once for None. It returns for FirstLoadOnly when a private _pageViewTracked flag is already set. Otherwise it calls TrackPageView with the same screen as today and sets the flag. The comment about sharing the analytics screen with BackupTypeSelectionView moves into the helper along with the call, so it still sits next to the line it describes.

The helper sets the flag on every tracked load, whatever the mode. So if a host switches from EveryLoad to FirstLoadOnly after the view has already been shown, the next load does not count again. "Only the first load" then means the first counted load of this instance, which I think is the honest meaning. An out-of-range enum value cast in from an integer matches neither check and falls through to tracking. It therefore behaves like EveryLoad, the safe existing behaviour, and does not throw from inside a Loaded handler.

Forwarding to the view model stays outside the helper and unchanged. The setting is only about analytics, so the view model's own Loaded/Unloaded pairing must not change with it. UserControl_Unloaded does not touch the flag. Resetting it there would make FirstLoadOnly behave exactly like EveryLoad, because each reload follows an unload. Cleanup and the finalizer do not need to know about the setting either. Neither records a page view, and the flag is only an instance field that goes away with the view.

The header comment at the top of the file says that on load the view records the page view. That is now only true under the default, so I change it to say the recording happens every load, only on the first load, or never, as PageViewTracking says. The rest of that comment, about forwarding to the view model and the one-time cleanup, stays accurate and stays as it is.

A test should pin down three cases on one instance loaded twice with an unload between. EveryLoad gives two BackupTaskSelection page views, the same as today. FirstLoadOnly gives one. None gives zero. In all three the view model's Loaded is called twice. A fourth case sets FirstLoadOnly after one EveryLoad visit and checks that the next load records nothing. Exercising this needs a way to observe AnalyticsHelper calls, which the test project probably already has or will need as a seam. Raising Loaded without a real window may mean driving the handlers through the view's RaiseEvent or a hosted test window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the alternate backup type selection page, paired with
  * BackupTypeSelectionViewModelEX: on load it records the same page view as BackupTypeSelectionView
- * and forwards Loaded and Unloaded to its view model. Cleanup passes cleanup on to the view model
+ * (every load, only the first load, or never, as PageViewTracking says) and forwards Loaded and
+ * Unloaded to its view model. Cleanup passes cleanup on to the view model
  * once and suppresses finalization; the finalizer only sets the done flag.
  */
 using System.Windows;
@@ -13,6 +14,27 @@
 
 namespace BackItUp.Modules.Backup
 {
+    /// <summary>
+    /// How often BackupTypeSelectionViewEX records its page view.
+    /// </summary>
+    public enum BackupTypePageViewTracking
+    {
+        /// <summary>
+        /// Every time the view is loaded, including when it is re-attached to the visual tree.
+        /// </summary>
+        EveryLoad,
+
+        /// <summary>
+        /// Only on the first counted load of this view instance.
+        /// </summary>
+        FirstLoadOnly,
+
+        /// <summary>
+        /// Never; for hosts that already record a page view of their own.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Interaction logic for BackupTypeSelectionViewEX.xaml
     /// </summary>
@@ -41,15 +63,25 @@
                 DataContext = value;
             }
         }
+
+        private BackupTypePageViewTracking _pageViewTracking = BackupTypePageViewTracking.EveryLoad;
+
+        /// <summary>
+        /// Controls when loading this view records the BackupTaskSelection page view. Defaults to
+        /// EveryLoad, which counts each Loaded event.
+        /// </summary>
+        public BackupTypePageViewTracking PageViewTracking
+        {
+            get { return _pageViewTracking; }
+            set { _pageViewTracking = value; }
+        }
         #endregion
 
         #region Control's Events
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Uses the same analytics screen as BackupTypeSelectionView, so both pages are counted
-            // as one screen.
-            AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.BackupTaskSelection);
+            TrackPageViewIfWanted();
 
             if (ViewModel != null)
             {
@@ -63,6 +95,26 @@
             {
                 this.ViewModel.Unloaded(sender, e);
             }
+        }
+
+        bool _pageViewTracked;
+
+        /// <summary>
+        /// Records the page view unless PageViewTracking rules it out for this load.
+        /// Values other than None and FirstLoadOnly behave like EveryLoad.
+        /// </summary>
+        private void TrackPageViewIfWanted()
+        {
+            if (PageViewTracking == BackupTypePageViewTracking.None)
+            { return; }
+
+            if (PageViewTracking == BackupTypePageViewTracking.FirstLoadOnly && _pageViewTracked)
+            { return; }
+
+            // Uses the same analytics screen as BackupTypeSelectionView, so both pages are counted
+            // as one screen.
+            AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.BackupTaskSelection);
+            _pageViewTracked = true;
         }
 
         #endregion
